A series of calculations on one kernel, such as many variants of a building, sometimes needs its own event handler. Today the handler can only be replaced for everything at once, and nothing puts the old one back, so the safe route is a second kernel with freshly filled method parameters. Code inside the library should be able to use another handler for a limited stretch cheaply, with the earlier handler reliably back afterwards. Existing use and the COM interface must not change.

The class summary states the design: the kernel fills one set of interfaces in its constructor, MethodParameters fills the part parameters, and the same instance goes to every calculator and every building. Replacing a member, with the event handler as its own example, therefore takes effect everywhere. That suits a permanent replacement. For a run of repeated calculations that should report elsewhere, the set offers only a plain assignment, and the caller has to remember the previous handler and put it back, even when a calculation throws.

The way around that risk is a separate kernel with its own set, which means filling all the part parameters again. That is probably the expensive piece, since they stand for the tables and rules of each part of the standard, and in a loop over variants it would be paid each time for the sake of one reference. A single ordinary calculation has nothing to gain here, because reading a field of this class is already as cheap as it gets. The saving lies in keeping one filled set across the whole run.

I add an internal UseEvents, which installs a handler and returns a scope that restores the earlier one on disposal. A second set that shares the parameters but carries its own handler looks tempting, but it falls short: KernelGModG26 passes the set to the constructor of its method parameters, so those probably keep reporting through the original set. The calculators would also need to be handed the new one. Swapping the member on the shared instance reaches all of them through the path that the summary already promises.

Suppose theEvents holds handler A and a calculation is to run with B. With plain assignment, theEvents becomes B, and if the calculation throws before the caller assigns A again, it stays B for every later calculation. With a using block around UseEvents(B), theEvents is B inside the block and A after it, whether the block ends normally or by exception. With C nested inside B, the inner scope gives back B and the outer one gives back A.

The scope is a struct, so a using statement on it allocates nothing. It clears its reference to the set on the first Dispose, so a second call on the same variable does nothing. A handler assigned directly inside the block is overwritten at the end, which is what restoring means. Two limits belong in the comment: the swap is visible to everything that shares the set, so calculations running at the same time on other threads see it too, and null is a poor argument, because some callers use theEvents without a null check while others tolerate it.

The class is ComVisible with an AutoDual class interface, so a new public member would alter what COM clients bind to. Keeping both the method and the struct internal avoids that, and the public fields keep their names, types and order. The only import needed is System, for IDisposable. A test should pin down that the handler returns after a normal block and after an exception, that nested scopes unwind in order, and that theMethodParameters is the same object before, during and after the scope.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using DIN18599DataModel.DIN18599EventHandling;
 using DIN18599DataModel.DIN18599IO;
@@ -21,7 +22,9 @@
     /// and the distribution of construction elements. The kernel fills it in its constructor
     /// (MethodParameters fills the part parameters) and hands the same instance to every
     /// calculator and to every building it creates, so replacing a member here (for example the
-    /// event handler) takes effect everywhere.
+    /// event handler) takes effect everywhere. To replace the event handler for a run of
+    /// calculations only, use UseEvents; the filled method parameters are kept, so no second
+    /// kernel is needed.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
@@ -44,6 +47,41 @@
         public EnEV09MethodParameters theEnEV09MethodParameters;
 
         /// <summary>
+        /// Makes pEvents the event handler until the returned scope is disposed (using block).
+        /// Everything that shares this instance sees the change, also on other threads.
+        /// pEvents should not be null, as not every caller of theEvents checks for it.
+        /// </summary>
+        internal EventsScope UseEvents(EventHandling pEvents)
+        {
+            EventsScope scope = new EventsScope(this);
+            theEvents = pEvents;
+            return scope;
+        }
+
+        /// <summary>
+        /// Puts the event handler found at its creation back when it is disposed.
+        /// </summary>
+        internal struct EventsScope : IDisposable
+        {
+            private AdditionalInterfaces mInterfaces;
+            private readonly EventHandling mPreviousEvents;
+
+            internal EventsScope(AdditionalInterfaces pInterfaces)
+            {
+                mInterfaces = pInterfaces;
+                mPreviousEvents = pInterfaces.theEvents;
+            }
+
+            public void Dispose()
+            {
+                if (mInterfaces == null)
+                    return;
+                mInterfaces.theEvents = mPreviousEvents;
+                mInterfaces = null;
+            }
+        }
+
+        /// <summary>
         /// pEventWasTriggeredBy values of events raised through these interfaces.
         /// </summary>
         public enum ErrorEvent : short
